Tidy the way DynamicToggleList rebuilds its items. Today the readiness of the template is tested twice in RefreshShownValue and once more inside SetupTemplate, where the test can never fail and guards a branch that never runs. The set-up of a single item is also split between CreateOption and the loop that calls it, so neither place tells the whole story.

We want one clear answer to whether the template is ready and one place that fully prepares an item. Behaviour must not change: same items, order, selection, events and error message.

I start with the guard at the top of RefreshShownValue. It asks whether validTemplate is false, calls SetupTemplate, then asks the same question again to learn whether the call worked. SetupTemplate returns void, so its only way of reporting is the field, and the caller has to know this. The real question is simply whether there is a template to clone, and it takes six lines and a nested condition to ask it.

SetupTemplate itself has leftovers. It begins by setting validTemplate to false, although the guard in RefreshShownValue only calls it when the field already is false. Further down it sets validTemplate to true and in the next statement tests whether it is false. That branch hides the template and returns, but nothing can happen between the assignment and the test, so it is unreachable. It misleads, too: it looks as if a template without a Toggle were handled there, and it is not.

The other half of the awkwardness is item creation. CreateOption clones the template, activates it, names it and fills the label, then hands back an item that is not yet usable. The loop in RefreshShownValue places it among its siblings, sets its toggle from value and attaches the listener. Anyone who wants to know what a finished item looks like has to read both, and the loop mixes those details with its own bookkeeping.

For the template I let the method return a bool and rename it EnsureTemplate, because it now answers a question as well as doing the work. If validTemplate is true it returns true at once; if m_Template is null it logs the same error and returns false; otherwise it prepares the template and returns true. RefreshShownValue then needs a single condition. The old name also occurs in two comments, on the field and on ToggleItem, so both have to follow.

I consider dropping validTemplate altogether and treating the presence of a ToggleItem on the template as the sign of readiness. It is tempting, since RefreshShownValue fetches that component anyway. But it would alter what happens when m_Template is swapped after the first set-up: today the field stays true and the new template is not prepared, whereas a component check would prepare it. That may well be worth having, but it is a change of behaviour and does not belong in a tidy-up, so the field stays.

For the same reason I leave the assignment of true where it is, before the ToggleItem is attached. If the template has no Toggle, itemToggle is null and reading its gameObject throws with the field already set, so a later refresh does not try the set-up again. Moving the assignment to the end would look neater, but it would make every refresh repeat that failure. Only the dead test after it goes, and that cannot affect any input.

For items, CreateOption takes the index instead of the title and reads the string from cache itself. The index is what placement and selection both need, so passing it is enough; handing over title and index together would only allow them to disagree. Placement, toggle state and listener move in, in the order they have now. That order matters: isOn is set before the listener is attached, so building the list does not call OnSelectItem through it. The loop keeps adding to options and raising onItemAdded, because those concern the list, and the item is still in options by the time a handler hears of it.

The lambda captures the local item. In the loop that variable is declared inside the body, so each pass has its own; inside CreateOption each call has its own. Every listener therefore still passes its own clone's toggle, and there is no shared loop variable to trip over.

Take a cache of "a", "b" and "c", with value 1 and order 2. Under the present lines the clones go to sibling indices 2, 3 and 4, their toggles are set to false, true and false, and onItemAdded is raised three times in that order. Under the new lines CreateOption gets 0, 1 and 2 and computes the same sums and comparisons. With order at -1, SetSiblingIndex is skipped in both. As a second case, take an active list whose m_Template is null: now the error is logged, validTemplate stays false, the second test returns, and the existing options are not destroyed. With the new lines EnsureTemplate logs the same text and returns false, and RefreshShownValue stops at the same point.

A test should pin exactly these outcomes. One play-mode case would check names, sibling positions and toggle states for the three strings, and that each item is complete when onItemAdded fires. Another would refresh twice and confirm that the template carries only one ToggleItem. A third would refresh without a template, expect the error each time, then assign one and expect the items to appear. None of these should be able to tell the two versions apart.

@@ -70,7 +70,7 @@
     private List<string> cache = new List<string>();
 
     /// <summary>
-    /// Set only by SetupTemplate. While no template is assigned it stays false, so every refresh
+    /// Set only by EnsureTemplate. While no template is assigned it stays false, so every refresh
     /// retries setup and then stops.
     /// </summary>
     bool validTemplate = false;
@@ -123,18 +123,20 @@
     }
 
     /// <summary>
-    /// Briefly activates the template and adds a ToggleItem that points at the template's own
-    /// Toggle, m_ItemText and rect. It then hides the template again, and later clones carry this
+    /// Returns whether the template can be cloned, preparing it on first use. Preparing briefly
+    /// activates the template and adds a ToggleItem that points at the template's own Toggle,
+    /// m_ItemText and rect. It then hides the template again, and later clones carry this
     /// ToggleItem.
     /// </summary>
-    private void SetupTemplate()
-    {
-        validTemplate = false;
+    private bool EnsureTemplate()
+    {
+        if (validTemplate)
+            return true;
 
         if (m_Template == null)
         {
             Debug.LogError("The dropdown template is not assigned. The template needs to be assigned and must have a child GameObject with a Toggle component serving as the item.", this);
-            return;
+            return false;
         }
 
         var templateGameObject = m_Template.gameObject;
@@ -143,12 +145,6 @@
         Toggle itemToggle = m_Template.GetComponent<Toggle>();
 
         validTemplate = true;
-
-        if (!validTemplate)
-        {
-            templateGameObject.SetActive(false);
-            return;
-        }
 
         ToggleItem item = itemToggle.gameObject.AddComponent<ToggleItem>();
         item.text = m_ItemText;
@@ -156,6 +152,7 @@
         item.rectTransform = (RectTransform)itemToggle.transform;
 
         templateGameObject.SetActive(false);
+        return true;
     }
 
     public void SetValueWithoutNotify(int input)
@@ -184,17 +181,27 @@
     }
 
     /// <summary>
-    /// Clones the template item under content, activates it and names it after the title. The label
-    /// passes through the helper before assignment.
-    /// </summary>
-    private ToggleItem CreateOption(string title, ToggleItem template)
-    {
+    /// Builds the complete item for cache[index]. It clones the template item under content,
+    /// activates it and names it after the string, then places it, sets its toggle from value and
+    /// attaches the listener. The label passes through the helper before assignment.
+    /// </summary>
+    private ToggleItem CreateOption(int index, ToggleItem template)
+    {
+        string title = cache[index];
         ToggleItem item = Instantiate(template, content);
 
         item.gameObject.SetActive(true);
         item.gameObject.name = title;
         item.text.text = HelperFunctions.CleanupStupidTMPTextInfiniteLoopText(title); // for some reason, text.text = title is the only way to ensure the text mesh gets updated properly, textComponent.SetText does not content
 
+        if (order != -1)
+            item.transform.SetSiblingIndex(order + index);
+        // Automatically set the displayed options' selection status based on dropdown's current value
+        item.toggle.isOn = value == index;
+        // The listener ignores the new bool and passes the clone's own toggle, so switching a
+        // toggle off is undone in OnSelectItem.
+        item.toggle.onValueChanged.AddListener(x => OnSelectItem(item.toggle));
+
         return item;
     }
 
@@ -202,12 +209,7 @@
     {
         // Nothing is built while disabled; OnEnable calls back in.
         if (!isActiveAndEnabled) return;
-        if (!validTemplate)
-        {
-            SetupTemplate();
-            if (!validTemplate)
-                return;
-        }
+        if (!EnsureTemplate()) return;
 
         // Destroy old options
         for (int i = 0; i < options.Count; i++)
@@ -218,14 +220,7 @@
 
         for (int i = 0; i < cache.Count; i++)
         {
-            ToggleItem item = CreateOption(cache[i], toggleItemTemplate);
-            if (order != -1)
-                item.transform.SetSiblingIndex(order + i);
-            // Automatically set the displayed options' selection status based on dropdown's current value
-            item.toggle.isOn = value == i;
-            // The listener ignores the new bool and passes the clone's own toggle, so switching a
-            // toggle off is undone in OnSelectItem.
-            item.toggle.onValueChanged.AddListener(x => OnSelectItem(item.toggle));
+            ToggleItem item = CreateOption(i, toggleItemTemplate);
             options.Add(item);
             onItemAdded.Invoke(item.toggle);
         }
@@ -254,7 +249,7 @@
     }
 
     /// <summary>
-    /// Per-item references to label, image, rect and toggle. SetupTemplate fills text, toggle and
+    /// Per-item references to label, image, rect and toggle. EnsureTemplate fills text, toggle and
     /// rectTransform but not image.
     /// </summary>
     protected internal class ToggleItem : MonoBehaviour
